The instructor listing and the instructor name search always return pages of the application-wide default size. A caller cannot ask for a larger or smaller page, for example a short list for a picker or a longer one for an export, without changing that setting for everyone. Both paged reads should accept an optional page size from the caller and keep today's default when none is given. Existing calls must behave exactly as now. A page size of zero or less makes no sense and should be refused before anything is sent to the database.

Today the two paged read methods, GetInstrcutorsPageByPage and GetInstrcutorSearchResultPageByPage, each build a parameter list with @PageNo taken from the caller and @SizePage taken straight from Constants.PageSize. The comment in the first method says so: the page size comes from Constants.PageSize and not from the caller, so every page request uses the same size. The stored procedures already take the size as a parameter, so the database side can serve any size. The only thing fixing it is that the business layer never lets a caller supply one.

What I want is an optional argument on both methods. If the caller leaves it out, the methods use Constants.PageSize as they do now. If the caller passes a positive number, that number goes to @SizePage. Callers in the program call these methods as GetInstrcutorsPageByPage(1), GetInstrcutorsPageByPage(pageno), GetInstrcutorSearchResultPageByPage(searchTerm, pageno) and GetInstrcutorSearchResultPageByPage(name). All of these have to keep compiling and keep getting the same rows, so the new argument must come last and be optional.

C# optional parameters need a compile-time constant as their default, and I don't want the default to depend on whether Constants.PageSize is a const or a static value. So I make the parameter an int? that defaults to null, and I treat null as "use Constants.PageSize". This also keeps the real default in one place. If the setting changes later, both methods follow it without their signatures changing. The other route would be an explicit overload per method, but that doubles the method count for no gain, because the optional argument is compatible with every existing call site.

Both methods need to turn the int? into the value they send, so I put that in one private static helper, ResolvePageSize, at the end of the class. It returns Constants.PageSize for null. It throws ArgumentOutOfRangeException for zero or negative values and returns the value otherwise. Constants.PageSize is probably an int, since it goes into an Int32 parameter today, so returning it from an int method should be fine. Having the rule in one place means the listing and the search cannot drift apart on what counts as a valid size.

Where the check happens matters. Each method assigns a new DataOperation to objDataOperation first and disposes it in finally. I call the helper before that assignment, so a bad size throws before any connection object exists and before the try block starts. No DataOperation is left to dispose and no trace is written for a call that never did database work. The trace StringBuilder is also created after the check, so the "Entered In" line still means the call really started. If I validated inside the try, the finally block would log a half-finished trace for what is really a caller mistake.

I am not adding an upper limit. Nothing in these lines suggests one, and the procedure decides how it pages. An arbitrary cap would be a policy choice the task does not ask for. A pageSize of 1 is valid and simply returns one row per page. The pageNo argument stays untouched: it is still sent as given, with no new validation, because changing how page numbers are treated would alter behaviour for existing callers.

Some comments have to change with the code. The comment in the first method that says the size does not come from the caller becomes false and needs rewording. The class header describes each method's shape, so it gets a sentence about the optional page size and the rejection of non-positive values. I also add param documentation to the two public methods so the null default is clear at the call site.

Concrete cases: GetInstrcutorsPageByPage(2) now sends @PageNo 2 and @SizePage equal to Constants.PageSize, and after the change it sends exactly the same, because pageSize is null and resolves to the constant. GetInstrcutorSearchResultPageByPage("Smith", 3, 50) cannot be written today. After the change it sends @PageNo 3, @SizePage 50 and @Name "Smith". GetInstrcutorsPageByPage(1, 0) throws ArgumentOutOfRangeException naming pageSize with actual value 0. It does this before a DataOperation is created, and the empty-list fallback is never reached.

Everything else in the two methods stays as it is. The empty-list-instead-of-null rule still applies, the DataSet is still disposed in finally, and the trace text is unchanged. The search term is still passed through unchecked, exactly as the existing comment says. The create, update, delete and single-lookup methods are not involved.

For tests, I want a case that searches with an explicit small page size, say 1, against data with several matches, and asserts that at most one row comes back. A case that calls the search with only a name should return the same rows as before, since that is the form the existing tests use. Another case should pass 0 and a negative number and assert ArgumentOutOfRangeException. A last check should call the listing with pageSize set to Constants.PageSize and confirm the result matches the call with no pageSize. That pins down that null and the explicit default are equivalent.

@@ -5,7 +5,9 @@
  * procedure, and disposes the DataOperation in its finally block. Read methods turn the first
  * result table into InstrcutorInfo objects with ToCollection. Every method writes an entry line
  * and, on success, an exit line to a per-call StringBuilder, and that trace is logged even when
- * the call throws. The connection, parameter list and DataSet live in fields shared by all
+ * the call throws. The two paged reads use Constants.PageSize rows per page unless the caller
+ * passes a positive page size of its own; a page size of zero or less is rejected before any
+ * database work starts. The connection, parameter list and DataSet live in fields shared by all
  * methods, so calls on one instance must not overlap.
  */
 using System;
@@ -36,8 +38,14 @@
         /// <summary>
         /// method to get instructors with paging
         /// </summary>
-        public List<InstrcutorInfo> GetInstrcutorsPageByPage(int pageNo = 1)
-        {
+        /// <param name="pageNo">page number to fetch, starting at 1</param>
+        /// <param name="pageSize">rows per page; when null, Constants.PageSize is used</param>
+        public List<InstrcutorInfo> GetInstrcutorsPageByPage(int pageNo = 1, int? pageSize = null)
+        {
+            // The page size is checked before the DataOperation exists, so a rejected size opens
+            // nothing and writes no trace.
+            int sizePage = ResolvePageSize(pageSize);
+
             // A new DataOperation is created for each call and disposed in finally, so it never
             // outlives this method.
             objDataOperation = new DataOperation();
@@ -49,10 +57,10 @@
                 trace.AppendLine("Entered In: GetInstrcutorsPageByPage() method on BLInstructorInfo.");
                 ds = new DataSet();
                 objParamList = new List<CommandParameters>();
-                // pageNo defaults to 1. The page size comes from Constants.PageSize, not from the
-                // caller, so every page request uses the same size.
+                // pageNo defaults to 1. The page size is the caller's value when given, otherwise
+                // Constants.PageSize, so callers that pass no size keep getting pages of the usual size.
                 objParamList.Add(new CommandParameters(DbType.Int32, "@PageNo", pageNo, ParameterDirection.Input, 10));
-                objParamList.Add(new CommandParameters(DbType.Int32, "@SizePage", Constants.PageSize, ParameterDirection.Input, 10));
+                objParamList.Add(new CommandParameters(DbType.Int32, "@SizePage", sizePage, ParameterDirection.Input, 10));
                 ds = objDataOperation.ExecuteDataSet("usp_Get_InstructorsPageByPage", objParamList, null);
 
                 // When the procedure returns no table, or a first table with no rows, the empty
@@ -124,8 +132,13 @@
         /// <summary>
         /// method to get instructors search result with paging
         /// </summary>
-        public List<InstrcutorInfo> GetInstrcutorSearchResultPageByPage(string searchTerm,int pageNo = 1)
-        {
+        /// <param name="searchTerm">name to search for</param>
+        /// <param name="pageNo">page number to fetch, starting at 1</param>
+        /// <param name="pageSize">rows per page; when null, Constants.PageSize is used</param>
+        public List<InstrcutorInfo> GetInstrcutorSearchResultPageByPage(string searchTerm,int pageNo = 1, int? pageSize = null)
+        {
+            int sizePage = ResolvePageSize(pageSize);
+
             objDataOperation = new DataOperation();
             List<InstrcutorInfo> obj = new List<InstrcutorInfo>();
             StringBuilder trace = new StringBuilder();
@@ -136,7 +149,7 @@
                 ds = new DataSet();
                 objParamList = new List<CommandParameters>();
                 objParamList.Add(new CommandParameters(DbType.Int32, "@PageNo", pageNo, ParameterDirection.Input, 10));
-                objParamList.Add(new CommandParameters(DbType.Int32, "@SizePage", Constants.PageSize, ParameterDirection.Input, 10));
+                objParamList.Add(new CommandParameters(DbType.Int32, "@SizePage", sizePage, ParameterDirection.Input, 10));
                 // searchTerm is sent as @Name unchanged. A null or empty term is not checked here
                 // and reaches the procedure as given.
                 objParamList.Add(new CommandParameters(DbType.String, "@Name", searchTerm, ParameterDirection.Input, 200));
@@ -289,5 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// method to pick the page size for a paged read
+        /// </summary>
+        /// <param name="pageSize">size asked for by the caller, or null for the default</param>
+        /// <returns>the size to send as @SizePage</returns>
+        private static int ResolvePageSize(int? pageSize)
+        {
+            // null keeps the application-wide default, so existing calls are unaffected.
+            if (!pageSize.HasValue)
+            {
+                return Constants.PageSize;
+            }
+
+            if (pageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize.Value, "Page size must be greater than zero.");
+            }
+
+            return pageSize.Value;
+        }
+
     }
 }
